Writing a value into an LSA8 line a second time does not change it. The old set stays and another one with the same Prä appears behind it, so the line contradicts itself. Calling Init again after changing Lsa8Nr is no better: it appends a second Kennung behind the end of the line, possibly with a stale tens digit.

A line should hold each set at most once, always with the value written last, and Init should renumber the existing line. Lines in which every value is written once must stay byte for byte as they are, including set order and CAN data coming last.

The line lives in one flat byte list, aL, and each Wr method splices its finished set into it. The splice position comes from GetEinfügeIndexInSet, which starts at the set's own Prä in ReihenfolgeSets and walks backwards until it finds one that is already in the line. It then returns the index just behind that set's EOSET. For a first write this gives the right place.

For a second write the same walk is the cause of the problem. The first Prä it tests is the set's own, ExistsPräIn_aL finds it, and the returned index lies directly behind the set that is already there. InsertRange then adds the new bytes without touching the old ones. Nothing in this path ever takes bytes out of aL, so a value can be added but never corrected.

The CAN set has the same fault by a different route. PraeCAN is missing from ReihenfolgeSets, and the set is inserted at aL.Count - 1, directly in front of the closing EOL. Writing it twice leaves two CAN sets next to each other.

Init has a related fault. It ends with AddRange and Add(EOL) on whatever aL already holds, so a second call puts another Kennung and another EOL behind the finished line. In addition, the branch for numbers below 10 only sets index 3 of arSetKennungLsa8. A tens digit left over from an earlier two-digit number survives at index 2.

A concrete case: a line with Lsa8Nr 7 gets WrAktiv(1, false, true, false) and later WrAktiv(0, false, false, false). Under the present lines aL holds the Kennung set for 07, then an Aktiv set with the active bit and 0x04 on, then a second Aktiv set with neither, then EOL. A reader of that line has to guess which one counts. Under the new lines it holds the Kennung set, the single Aktiv set with both bits off, and EOL.

For renumbering, take a line built with 12 whose Lsa8Nr becomes 5 before Init runs again. Today the digits become 15, because only the last one is overwritten, and that Kennung lands behind the first EOL. With the change, index 2 goes back to ASCII_NULL, the digits read 05, and the Kennung takes the place of the old one while the other sets stay in the line.

The smallest repair would be to keep scanning aL, find the old set, cut it out up to its EOSET and insert the new one. I decide against that because the Zielort is free text. If it ever contains the EOSET byte, the cut stops too early and leaves a remnant of the old text in the line. The scan can also mistake text behind such a byte for a Prä. Searching for structure in bytes the class has just written itself is the awkward part, so I prefer to drop the search altogether.

Instead I keep the last written set for every Prä in GesetzteSets and rebuild aL from it. SchreibeSet stores the set, clears aL, walks ReihenfolgeSets in order, appends each set that exists, and closes with EOL. Replacing is then just an assignment to the dictionary entry, and the order is stated in one place. The dictionary is keyed by the Prä array reference, which is also how ReihenfolgeSets.IndexOf compares those arrays today. A line has five sets at most, so rebuilding it on each write costs practically nothing.

The order of existing output has to hold. PraeCAN goes to the end of ReihenfolgeSets, which matches today's position: the CAN set goes in front of EOL, and any other set written afterwards is placed behind one of its predecessors and therefore still ahead of CAN. The remaining four keep their sequence. A line whose values are each written once comes out the same whatever order the Wr calls arrive in.

InitReihenfolgeSets is public, so it can run more than once. Today duplicate entries in that list do no harm, since IndexOf takes the first. In a rebuild that walks the list they would emit every set twice, so the method now clears the list first. Similarly, Init hands over a clone of arSetKennungLsa8. That array is a public field and is changed in place, and aL should keep reflecting only what was actually written, as it does with today's copy.

Zielort and CAN both assemble a set by allocating a buffer, copying the empty set to the front, placing the data at index 2 and restoring the last byte. As both now have to hand a complete set to the same method, I put that assembly into BaueSet, which inserts the data in front of the closing byte of the empty set. For CAN, the detour through a second array when the value has more bytes than byteArray becomes one Array.Copy limited to the shorter length. Surplus bytes are still dropped, and unused positions still keep the 0x80 default.

On the caller side, the link data code writes its sets and then returns line.aL or adds it to another list. It therefore reads a finished line and gets the same bytes. aL stays the same public List<byte> object throughout, cleared and refilled rather than swapped, so a reference taken earlier still follows the line. One consequence is that bytes put into aL directly from outside would vanish at the next write. Callers probably only read the list, but that still has to be checked.

A second WrAktiv replaces the whole flag byte and does not merge with the earlier one. Each call starts from a fresh copy of arSetAktiv, and all flags are arguments, so the last call describes the complete state. Merging would make it impossible to switch a flag off again, which is the very correction that fails now.

Tests should first pin the unchanged case: each value written once, in the usual order and in a shuffled one including CAN first, must give identical bytes with CAN directly before EOL. Then every Wr method should be called twice with different values, expecting one set holding the second value, with a shorter second Zielort and one containing the EOSET byte among the inputs. Finally, renumbering from 12 to 5 through Init should give 05, a single EOL, and the other sets intact.

@@ -22,14 +22,17 @@
 
         public void InitReihenfolgeSets() // Sets im Datensatz müssen in dieser Reihenfolge immer wieder eingefügt werden
         {
+            ReihenfolgeSets.Clear(); // jede Prä darf nur einmal enthalten sein, sonst wird ihr Set doppelt ausgegeben
             ReihenfolgeSets.Add(PräKennungLsa8);
             ReihenfolgeSets.Add(PräAktiv);
             ReihenfolgeSets.Add(PräIbNr);
             ReihenfolgeSets.Add(PräZielort);
+            ReihenfolgeSets.Add(PraeCAN); // CAN steht immer als letztes Set vor EOL
         }
 
-        public List<byte> aL = new List<byte>();
+        public List<byte> aL = new List<byte>(); // fertige Zeile, wird bei jedem Schreiben eines Sets neu aufgebaut
         private List<byte[]> ReihenfolgeSets = new List<byte[]>(); // Liste mit referenzen eines Sets
+        private Dictionary<byte[], byte[]> GesetzteSets = new Dictionary<byte[], byte[]>(); // zuletzt geschriebenes Set je Prä (Schlüssel ist die Referenz der Prä)
        
         // Kennung LSA8
         public byte[] arSetKennungLsa8 = { System.Convert.ToByte(PräKennungLsa8[0]),
@@ -66,10 +69,11 @@
             Init();
         }
 
-        public void Init() // Teile setzen
+        public void Init() // Teile setzen, ein erneuter Aufruf übernimmt eine geänderte Lsa8Nr in die bestehende Zeile
         {
             if (Lsa8Nr < 10)
             {
+                arSetKennungLsa8[2] = ASCII_NULL;                       // 1. Stelle zurücksetzen, falls vorher eine zweistellige Nummer gesetzt war
                 arSetKennungLsa8[3] = (byte)Lsa8Nr.ToString()[0];       // einstelliger Wert (kann wegen länge im Set immer nur proceed mit 2 Stellen aufgerufen werden)
             }
             else
@@ -78,57 +82,30 @@
                 arSetKennungLsa8[3] = (byte)Lsa8Nr.ToString()[1];       // 2. Stelle                
             }
             
-            aL.AddRange(arSetKennungLsa8);
+            SchreibeSet(PräKennungLsa8, (byte[])arSetKennungLsa8.Clone()); // Kopie, da arSetKennungLsa8 später geändert werden kann
+        }
+
+        private void SchreibeSet(byte[] Prä, byte[] arSet) // übernimmt ein fertiges Set, ein bereits vorhandenes Set mit gleicher Prä wird ersetzt
+        {
+            GesetzteSets[Prä] = arSet;
+
+            aL.Clear(); // Liste selbst bleibt erhalten, nur der Inhalt wird neu aufgebaut
+            foreach (byte[] PräInReihenfolge in ReihenfolgeSets)
+            {
+                byte[] arVorhandenesSet;
+                if (GesetzteSets.TryGetValue(PräInReihenfolge, out arVorhandenesSet)) // wurde dieses Set schon geschrieben?
+                {
+                    aL.AddRange(arVorhandenesSet);
+                }
+            }
             aL.Add(EOL);
         }
 
-        private bool ExistsPräIn_aL(byte[] Prä, out int nIndexIn_aL) // überprüft ob Prä in aL vorhanden ist und gibt Index aus
+        private byte[] BaueSet(byte[] arLeeresSet, byte[] arDaten) // fügt Daten zwischen Prä und EOSET eines leeren Sets ein
         {
-            int i = 0;
-            foreach (byte bCountAL in aL)
-            {
-                if (aL[i] == Prä[0]) // Byte1
-                {
-                    if (aL[i + 1] == Prä[1]) // Byte 2
-                    {
-                        if (i == 0)
-                        {
-                            nIndexIn_aL = 0;
-                            return true;
-                        }
-                        else if (i > 0) // i muss immer mindestens 1 sein
-                            {
-                            if (aL[i - 1] == EOSET) // vor dem Prä muss ein EOS Byte stehen, sonst Falsch
-                            {
-                                nIndexIn_aL = i;
-                                return true;
-                            }
-                        }
-                    }
-                }                
-                i++;
-            }
-            nIndexIn_aL = 0;
-            return false;
-        }
-
-        private int GetEinfügeIndexInSet(byte[] Prä) // gibt Index aus an welchem neues Set in Liste aL eingefügt werden kann
-        {
-            int Test;
-            int index = 0;
-            int nIndex = ReihenfolgeSets.IndexOf(Prä);
-            for (int i = nIndex; i >= 0; i--)
-            {
-                if (ExistsPräIn_aL(ReihenfolgeSets[i], out Test)) // in Liste vorhanden?
-                {
-                    int count = Test;
-                    while (aL[count += 1] != EOSET) // durchlauf bis Endung EOSet gefunden wurde
-                    { }
-                    index = count + 1;
-                    return index; // Gibt IndexByte aus an welchem das Neue Set in der Liste hinzugefügt werden soll
-                }
-            }
-            return 0;
+            List<byte> tempListe = new List<byte>(arLeeresSet);
+            tempListe.InsertRange(tempListe.Count - 1, arDaten); // letztes Byte ist EOSET und bleibt am Ende
+            return tempListe.ToArray();
         }
 
         public void WrAktiv(byte Aktiv, bool NAUV, bool CAN, bool sender)
@@ -151,8 +128,7 @@
             {
                 tempArray[2] |= 0x08;
             }
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(PräAktiv);
-            aL.InsertRange(EinfügeIndexInSet, tempArray); // Liste wird unter der Prä geöffnet und wrAktiv eingefügt            
+            SchreibeSet(PräAktiv, tempArray); // Aktiv wird eingefügt oder ersetzt
         }
         public void WrIbNr(byte IbNr)
         {
@@ -160,8 +136,7 @@
             arSetIbNr.CopyTo(tempArray, 0); // arSetIb wird in temp Array abgelegt                
             tempArray[2] |= IbNr;            
 
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(PräIbNr);
-            aL.InsertRange(EinfügeIndexInSet, tempArray); // Liste wird unter der Prä geöffnet und wrIb eingefügt
+            SchreibeSet(PräIbNr, tempArray); // IbNr wird eingefügt oder ersetzt
         }                 
      
         public void WrZielort(string strZielort)
@@ -176,14 +151,8 @@
             }
             else
                 arBytesStrZielort = Encoding.Default.GetBytes(strZielort);
-            byte[] tempArray = new byte[arSetZielort.Length + arBytesStrZielort.Length];// tempArray initialisieren
 
-            arSetZielort.CopyTo(tempArray, 0); // arZielort in tempArray ablegen
-            arBytesStrZielort.CopyTo(tempArray, 2); // strZielort hinter das SetZielort
-            tempArray[tempArray.Length - 1] = arSetZielort[arSetZielort.Length - 1];
-
-            int EinfügeIndexInSet = GetEinfügeIndexInSet(PräZielort);
-            aL.InsertRange(EinfügeIndexInSet, tempArray); // Liste wird unter der Prä geöffnet und arSetZielort eingefügt    
+            SchreibeSet(PräZielort, BaueSet(arSetZielort, arBytesStrZielort)); // Zielort wird eingefügt oder ersetzt
 
         }
 
@@ -193,24 +162,11 @@
             byte[] byteArray = CUtil.CreateArrayWithDefaultMaskValue(3, 0x80);
 
 
-            byte[] tempArray = new byte[arSetCAN.Length + 3];// tempArray initialisieren
+            // höchstens so viele Bytes übernehmen wie byteArray aufnehmen kann, nicht belegte Bytes behalten die Maske
+            int nAnzahl = System.Math.Min(byteValue.Length, byteArray.Length);
+            System.Array.Copy(byteValue, byteArray, nAnzahl);
 
-            arSetCAN.CopyTo(tempArray, 0); // arSetCAN in tempArray ablegen
-            if(byteValue.Length > byteArray.Length)
-            {
-                byte[] x = new byte[byteArray.Length];//erstelle Array kompatible länge vor
-                for(int i = 0; i < byteArray.Length; i++)
-                {
-                    x[i] = byteValue[i];
-                }
-                x.CopyTo(byteArray, 0); // Schreibe Array in byteArray
-            }
-            else
-                byteValue.CopyTo(byteArray, 0); // Schreibe Array in byteArray
-            byteArray.CopyTo(tempArray, 2); // hinter das SetCAN wird byteValue eingefügt
-            tempArray[tempArray.Length-1] = arSetCAN[arSetCAN.Length - 1];
-
-            aL.InsertRange(aL.Count - 1, tempArray); // Liste wird unter der Prä geöffnet und arSetCAN eingefügt        
+            SchreibeSet(PraeCAN, BaueSet(arSetCAN, byteArray)); // CAN wird eingefügt oder ersetzt
         }
     }
 }
